In the batch stabilization dialog, the preset picked for a stabilizer is lost as soon as another stabilizer is selected. Someone who compares two stabilizers and then returns to the first finds its preset list back on the first entry, even if the saved options had put another preset there. It is easy to start a long batch with the wrong preset this way. While the dialog stays open, returning to a stabilizer should show the preset last chosen for it. Stabilizers not yet visited should still start on their first preset.

The loss happens in cboPlugin_SelectedIndexChanged. Each time the plug-in combo changes, the handler reads the new StabilizerChoice, stores its type and node, refills cboPreset through AlertPresetHelpers.FillPresets, and finishes with SelectPreset(cboPreset, null). Passing null means no name is asked for, so any non-empty list lands on its first entry. Nothing reads the old selection before the refill, so by the time the handler ends there is no trace of what the user had picked.

The saved options suffer from it too. The constructor's comment explains that the handler is attached before SelectPlugin so that the saved preset can be found once cboPreset is filled. That works when the dialog opens, but the saved preset is applied only there. One trip to another stabilizer and back discards it, and the user has to remember what it was.

Take two entries, the first with presets A and B, the second with presets C and D, and let the saved options name the second entry and preset D. The dialog opens on D. Under the present lines, picking the first entry shows A, and going back to the second shows C, because the handler always asks for null. With the change, leaving the second entry records D, the first entry shows A because nothing has been recorded for it, and the return asks SelectPreset for D and gets it.

The moment to record is the start of the handler, before anything is refilled. At that point cboPreset still lists the outgoing entry's presets and still holds its selection. The combo has already moved on, though: SelectedItem on cboPlugin is the new entry. So the dialog needs to know which entry the visible presets belong to, and that is the purpose of a selectedChoice field. It is null before the first selection, in which case there is nothing to record.

I considered subscribing to the preset combo's own change event and recording every pick as it is made. That would also fire for the programmatic selections: FillPresets probably clears the list, and SelectPreset assigns an index each time. I would then need a flag to tell those apart from the user's picks. Reading the value once, on the way out, avoids all of that and records exactly what was on screen.

For storage, a dictionary keyed by StabilizerType would do, but the comment in SelectPlugin already allows for two entries sharing a type, and those would then overwrite each other's preset. StabilizerChoice is the object behind each combo entry, it is private to the dialog, and it lives as long as the combo items do. A LastPreset field on it gives each entry its own memory and disappears with the dialog, which is the lifetime wanted here. Its other two fields stay readonly.

I keep the name and not the index. The list is refilled on every visit, and if a preset is added or deleted between two visits an index could point at a different one without any sign. SelectPreset takes a name, and its final line falls back to the first entry when the index it works out is negative, or to -1 when the list is empty. A recorded preset that has since gone therefore ends up where the user would land today. The value is read with SelectedItem as string; the items are probably plain names, since the saved preset is looked up by name, and anything else would give null and the same first-entry fallback.

SelectPlugin needs a small adjustment as well. It assigns index 0 to the combo and then, when the wanted type is found further down, assigns again inside the loop. With the handler attached, a saved stabilizer at index 2 makes the handler run for entry 0 and then for entry 2. Once leaving an entry records something, that pass would store the first preset for an entry the user never opened. It would be harmless by luck, because a missing record leads to that same preset, but the record should mean what it says. Working out the index in a local and assigning it once gives the same final selection: 0 when no entry matches, and the last match when several do.

The constructor's sequence can stay. It selects the plug-in, then the saved preset, and the saved preset becomes part of the memory when the user first picks another stabilizer, simply because it is what cboPreset shows at that time. Seeding LastPreset from the options would be a second route to the same value, and it would need a rule for a saved stabilizer that is not installed. I only extend the comment there so the next reader does not look for a missing step.

Nothing here reaches the stored options. The memory covers one opening of the dialog; keeping a preset per stabilizer between openings would need a wider saved format, which is a separate decision. Code that reads the current preset when the batch starts should probably need no attention, since cboPreset still holds one selected entry, though I want to check whether anything assumes that a plug-in change always resets it to the first.

A few comments become false or incomplete with this behaviour: the summary at the top of the source, the summary of the handler and the note inside it about resetting to the first preset, and the description of StabilizerChoice. They belong with the change, because the reset is currently described as intended and someone could restore it in good faith.

A test, or a manual pass if the plug-in lookup cannot be replaced, should pin down four things. Opening on a saved stabilizer and preset shows that preset. Going away and back shows it again. An entry visited for the first time shows its first preset. Finally, two stabilizers with different picks each keep their own across several switches, including when one of them has no presets at all, where the combo must stay unselected and the other's pick must survive.

@@ -3,8 +3,9 @@
  * plug-in by resource name, lists every one found in the plug-in combo paired with its
  * StabilizerType, keeps all found nodes (including the CmosFixr plug-in) in plugIns, and then
  * copies the saved BatchStabilizationOptions into the controls. Picking a stabilizer refills the
- * preset combo with that plug-in's presets and records the chosen type, which OnCancel reads to
- * decide how to close the running plug-in window.
+ * preset combo with that plug-in's presets, selects the preset last chosen for it while the
+ * dialog has been open, and records the chosen type, which OnCancel reads to decide how to close
+ * the running plug-in window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     {
         private BatchStabilizationOptions options;
         private PlugInNode selectedPlugIn;
+        /// <summary>
+        /// The plug-in combo entry whose presets cboPreset lists, or null before the first
+        /// selection. It tells the combo handler which entry the shown preset belongs to.
+        /// </summary>
+        private StabilizerChoice selectedChoice;
         private string selectedPreset;
         /// <summary>
         /// Null when the CmosFixr plug-in is not found. In that case its preset combo stays empty
@@ -203,6 +209,8 @@
             // so that the selection fills cboPreset; only then can SelectPreset find the saved
             // preset there, and swapping these steps would search an empty list. With no
             // stabilizer, the CmosFixr preset combo is also left unselected.
+            // The saved preset needs no record of its own: RememberPreset reads it back from
+            // cboPreset when the user first picks another stabilizer.
             if (cboPlugin.Properties.Items.Count > 0)
             {
                 cboPlugin.SelectedIndexChanged += new EventHandler(cboPlugin_SelectedIndexChanged);
@@ -287,15 +295,18 @@
             // The loop has no break, so if two entries share a type, the last one wins. For
             // example, with types Vegas16, Vegas and Mercalli4, Mercalli4 gives index 2, while
             // Vegas360 stays at 0. The combo must not be empty, which the constructor ensures.
-            combo.SelectedIndex = 0;
+            // The index is settled before it is assigned, so the selection handler runs only for
+            // the final entry and no preset is remembered for one that was merely passed over.
+            int index = 0;
             for (int i = 0; i < combo.Properties.Items.Count; i++)
             {
                 // The cast expects every item to be a NamedPair<string, StabilizerChoice>.
                 if (((NamedPair<string, StabilizerChoice>)combo.Properties.Items[i]).Second.Stabilizer == type)
                 {
-                    combo.SelectedIndex = i;
-                }
-            }
+                    index = i;
+                }
+            }
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -310,26 +321,52 @@
         }
 
         /// <summary>
-        /// The chosen stabilizer's presets fill the preset combo.
+        /// The chosen stabilizer's presets fill the preset combo, and the preset last chosen for
+        /// that stabilizer is selected again.
         /// </summary>
         private void cboPlugin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each selection change, including the ones SelectPlugin makes, refills cboPreset and
-            // resets it to the first preset. The constructor then selects the saved preset.
+            // cboPreset still shows the entry being left, so its preset is recorded before the
+            // refill replaces the list.
+            RememberPreset();
+
+            // Each selection change, including the one SelectPlugin makes, refills cboPreset. An
+            // entry that was not left before has no recorded preset and starts on its first one.
+            // The constructor then selects the saved preset.
             StabilizerChoice choice = ((NamedPair<string, StabilizerChoice>)cboPlugin.SelectedItem).Second;
+            selectedChoice = choice;
             stabilizerType = choice.Stabilizer;
             selectedPlugIn = choice.Plugin;
             AlertPresetHelpers.FillPresets(cboPreset, selectedPlugIn);
-            SelectPreset(cboPreset, null);
-        }
-
-        /// <summary>
-        /// Pairs a combo entry's stabilizer type with the plug-in node it was found as.
+            SelectPreset(cboPreset, choice.LastPreset);
+        }
+
+        /// <summary>
+        /// Records the preset shown in cboPreset on the entry it belongs to.
+        /// </summary>
+        private void RememberPreset()
+        {
+            // The name is kept, not the index, because the list is filled anew on every visit. A
+            // name that is no longer listed makes SelectPreset fall back to the first preset.
+            if (selectedChoice != null)
+            {
+                selectedChoice.LastPreset = cboPreset.SelectedItem as string;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a combo entry's stabilizer type with the plug-in node it was found as, and keeps
+        /// the preset last chosen for it while the dialog is open.
         /// </summary>
         private class StabilizerChoice
         {
             public readonly StabilizerType Stabilizer;
             public readonly PlugInNode Plugin;
+            /// <summary>
+            /// Name of the preset that was selected when this entry was last left. Null when the
+            /// entry has not been left yet or had no preset selected.
+            /// </summary>
+            public string LastPreset;
 
             public StabilizerChoice(StabilizerType stabilizer, PlugInNode plugin)
             {
